The played hands indicator never goes inactive. The first hero hand during auto-import throws a null reference and is not counted, and the periodic check for inactivity never runs after that.

The hourly rate also has a fault. The wait before a break is recognised counts as playing time, so every break drags the rate down. A system clock change can fake or hide a break too.

The first hand should count, and the indicator should go inactive after the configured interval whatever the clock does. Breaks of that length should stay out of the rate; shorter pauses still count.

The first fault is in the block that runs for the first hand. The timer field is declared with no value, and the block goes straight to setting its Interval without creating it. FirstHandPlayed is already true by then, so the exception leaves the object half started: the hand that triggered it never reaches HandsPlayed++, and the next hand skips the block. From then on hands are counted and IsActive becomes true, but no timer exists to turn it off again.

Creating the timer inside that same block looks like the smallest repair, but I do not trust it. A DispatcherTimer built with its default constructor binds to the dispatcher of the thread that creates it. The lock around both methods suggests that hands arrive on a different thread from the ticks, probably an import worker. A timer created there would belong to a dispatcher that nobody pumps, and it would silently never fire.

So the timer belongs in a constructor. A view model is normally built on the UI thread, and a public parameterless constructor keeps plain construction working. Where the object is actually created still has to be checked, so I state the requirement in the header comment. Starting the timer from another thread is fine, because DispatcherTimer passes that on to its own dispatcher.

Attaching the Tick handler moves to the constructor as well. Today the FirstHandPlayed flag is what stops a second subscription, and that flag is a public field which anyone can set back to false. With the handler attached once at construction, a reset flag only restarts the timer. Setting the interval stays in the first-hand block, because UpdateTimerIntervalMs is a public static that can be changed after construction and should still be honoured when tracking begins.

Once the timer runs, the second fault shows. The stopwatch behind Speed stops only when IsActive goes false, and a tick does that only after InactiveIntervalMs without a hand. With ticks every 30000 ms, each break therefore adds between 150 and about 180 seconds of nothing to the active time. The comment on IsActive says that Speed is measured against active time, and this wait is not active time in any useful sense.

Take 30 hands over 1800 seconds of active time, a rate of 60. The player stops, and a tick notices 160 seconds after the last hand. The present arithmetic, given a working timer, leaves 1960 seconds on the stopwatch, so hand 31 after the break gives 31 divided by 0.5444 hours, which rounds to 57. With the wait taken out, the same hand is measured against 1800 seconds and gives 62. The error also accumulates, since each further break adds its own wait.

A Stopwatch cannot be wound back, so I keep it as it is and record how much of its reading was break. Active time becomes the stopwatch reading minus that amount. At every hand I remember the active time at that moment, and when a break is recognised I set the break amount so that active time lands exactly on the remembered value. Setting it from that value, rather than adding each gap to a running total, makes the step safe to repeat. That matters because ticks continue throughout a long break, and each one reaches the same code.

The tick cannot be the only place that does this. A hand may arrive 170 seconds after the previous one, just before the tick that would have noticed the gap. If only the tick corrected the time, the same pause would count or not depending on the timer's phase. The hand path therefore applies the same test before it takes the new reading. It does not toggle IsActive to do so, because bound controls would otherwise see a pointless flicker from active to inactive and back.

The third weakness is how the gap is measured. The tick subtracts lastPlayed from DateTime.Now, which is local wall-clock time. Suppose the last hand is at 01:59:50 and the clock jumps from 02:00 to 03:00. Twenty seconds later the difference reads one hour and twenty seconds, and the indicator goes inactive in the middle of play. When the clock goes back an hour the difference can turn negative, and a real break stays hidden for most of that hour. Since the rate correction now depends on the same measurement, a false gap would also distort the rate.

A second Stopwatch, restarted at each hand, removes that dependence. For the spring example it reads 20 seconds, well under the limit. I use Reset followed by Start, which does not tie the code to a newer framework version. The comparison stays greater than or equal to InactiveIntervalMs, so a gap of exactly 150000 ms is still a break. startTime keeps its wall-clock value, because nothing in this measurement uses it.

One detail of the old arithmetic needs preserving. Before any hand, lastPlayed holds the default DateTime, so a direct call to the public tick method finds an enormous gap and sets IsActive to false. A stopwatch that has never started reads zero and would say the opposite. I therefore treat one that is not running as a break, which keeps that outcome and is harmless on the first hand, where there is no active time to correct.

The rate keeps its 0.5 second threshold and still comes out as 0 on the very first hand, because the stopwatch starts only when IsActive is set afterwards. One visible consequence is a single hand, a 160 second wait and then a second hand. The old formula gives 45 there, made entirely of idle time, while the new one gives 0 because no active time has been measured yet. I think that is the honest answer, and the rate recovers as soon as hands follow each other normally.

Inside the tick, IsActive goes false before the break is taken out, so the stopwatch has already stopped when its reading is used. Speed needs no recalculation at that point: active time returns to the value that the last hand's rate was computed from, so the displayed figure is already right. All the new state is read and written under the existing lock.

Tests should construct the object on a thread with a running dispatcher, deliver a first hero hand while the import worker is started, and require that HandsPlayed is 1 and nothing is thrown. With both static intervals shortened, they should check that IsActive turns false by itself, that repeated ticks in one break do not change the next rate, and that a long gap ended by a hand before any tick is excluded as well. A pause under the limit should still lower the rate.

@@ -2,7 +2,11 @@
  * Tracks the hero's hands while auto-import runs, and exposes their count, hourly rate and
  * activity for binding. OnHandAutoImported counts each hero hand and starts a periodic timer on
  * the first one. Each timer tick marks the indicator inactive once no hand has arrived for
- * InactiveIntervalMs. Both paths share one lock.
+ * InactiveIntervalMs. The wait up to that point is taken back out of the active time, so a break
+ * does not lower the hourly rate. Both paths share one lock.
+ *
+ * Create the view model on the UI thread. Its timer ticks on the dispatcher of the thread that
+ * constructs it, even if the hands arrive on another thread.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +31,7 @@
 
 		#region Fields
 
-		private DispatcherTimer timer;
+		private readonly DispatcherTimer timer;
 
 		private bool isVisible;
 		private bool isActive;
@@ -36,10 +40,25 @@
 		private double speed;
 
 		private DateTime startTime;
-		private DateTime lastPlayed;
+
+		/// <summary>
+		/// Runs from the last counted hand. This is a stopwatch rather than a wall clock time, so
+		/// that a daylight saving switch or a corrected system clock cannot fake or hide a break.
+		/// </summary>
+		private readonly Stopwatch sinceLastHand = new Stopwatch();
 
 		private Stopwatch stopWatch = new Stopwatch();
 
+		/// <summary>
+		/// The part of the stopWatch reading that turned out to belong to breaks.
+		/// </summary>
+		private TimeSpan breakTime;
+
+		/// <summary>
+		/// ActiveTime as it stood when the last hand was counted. A break is cut back to here.
+		/// </summary>
+		private TimeSpan activeTimeAtLastHand;
+
 		public bool FirstHandPlayed;
 
 		private readonly object lockObject = new object();
@@ -48,7 +67,33 @@
 
 		#endregion
 
+		#region Constructors
+
+		/// <summary>
+		/// A DispatcherTimer belongs to the thread that creates it, so it is created here and not
+		/// when the first hand arrives. The Tick handler is attached only here.
+		/// </summary>
+		public PlayedHandsIndicatorViewModel()
+		{
+			this.timer = new DispatcherTimer();
+			this.timer.Tick += (s, a) => this.OnUpdateTimerTIck();
+		}
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// The time Speed is measured against: the stopwatch reading without the breaks. Read it
+		/// only while holding the lock.
+		/// </summary>
+		private TimeSpan ActiveTime
+		{
+			get
+			{
+				return this.stopWatch.Elapsed - this.breakTime;
+			}
+		}
 
 		public bool IsVisible
 		{
@@ -65,7 +110,8 @@
 
 		/// <summary>
 		/// The stopwatch runs only while active, so Speed is measured against active time rather
-		/// than time since startTime.
+		/// than time since startTime. It keeps running until a break is noticed, and ActiveTime
+		/// leaves that wait out afterwards.
 		/// </summary>
 		public bool IsActive
 		{
@@ -135,41 +181,67 @@
 				else if (!AutoImportWorker.IsStarted)
 					return;
 
-				// The Tick handler is attached only here, so this flag stops it from being added
-				// twice.
+				// The interval is read here and not in the constructor, so a value set before the
+				// first hand still applies.
 				if (!FirstHandPlayed)
 				{
 					this.startTime = DateTime.Now;
 
 					FirstHandPlayed = true;
 					this.timer.Interval = TimeSpan.FromMilliseconds(UpdateTimerIntervalMs);
-					this.timer.Tick += (s, a) => this.OnUpdateTimerTIck();
 					this.timer.Start();
 				}
 
-				this.lastPlayed = DateTime.Now;
+				// A break can end before any tick has noticed it. Cutting it here as well keeps the
+				// rate independent of when the ticks happen to come.
+				if (this.IsOnBreak())
+					this.ExcludeBreak();
+
+				this.activeTimeAtLastHand = this.ActiveTime;
+				this.sinceLastHand.Reset();
+				this.sinceLastHand.Start();
 
 				this.HandsPlayed++;
 
 				// IsActive is set after this line, so the very first hand gets a rate of 0 because
 				// the stopwatch has not started yet. For example, 30 hands over 0.5 active hours
 				// gives 60.
-				this.Speed = this.stopWatch.Elapsed.TotalSeconds > 0.5 ?
-					Math.Round(this.HandsPlayed / this.stopWatch.Elapsed.TotalHours) : 0;
+				this.Speed = this.activeTimeAtLastHand.TotalSeconds > 0.5 ?
+					Math.Round(this.HandsPlayed / this.activeTimeAtLastHand.TotalHours) : 0;
 
 				this.IsActive = true;
 				this.IsVisible = true;
 			}
 		}
 
+		/// <summary>
+		/// True once no hand has arrived for InactiveIntervalMs, and also before the first hand.
+		/// </summary>
+		private bool IsOnBreak()
+		{
+			return !this.sinceLastHand.IsRunning ||
+				this.sinceLastHand.Elapsed.TotalMilliseconds >= InactiveIntervalMs;
+		}
+
+		/// <summary>
+		/// Takes ActiveTime back to where it stood at the last hand. Every tick of a long break
+		/// calls this, so breakTime is set from that point and not added to.
+		/// </summary>
+		private void ExcludeBreak()
+		{
+			this.breakTime = this.stopWatch.Elapsed - this.activeTimeAtLastHand;
+		}
+
 		public void OnUpdateTimerTIck()
 		{
 			lock (this.lockObject)
 			{
-				var timeFromLastHandPlayed = DateTime.Now - this.lastPlayed;
-
-				if (timeFromLastHandPlayed.TotalMilliseconds >= InactiveIntervalMs)
-					this.IsActive = false;
+				if (!this.IsOnBreak())
+					return;
+
+				// This stops the stopwatch, so its reading is final when the break is cut out.
+				this.IsActive = false;
+				this.ExcludeBreak();
 			}
 		}
 	}
